Voice lines compete with the background music. While a voice plays, the BGM stays at its full configured level, so quiet dialogue is hard to follow unless the player turns the music down for the whole game.

Game code should be able to choose a lower BGM level that applies only while a voice is audible. The music should glide down when the voice starts and glide back up once it ends or is paused, without touching the player's saved BGM volume or disturbing BGM fades. Unless a level is chosen, everything should sound exactly as it does today.

Today nothing connects the voice to the music. `Update` ticks `bgm_group_`, `system_group_`, `se_group_` and `voice_group_` one after another and then looks after the subtitle, and at no point does the state of the voice reach the BGM. If the BGM setting amounts to 0.8 on `bgm_group_`, the music sits at 0.8 before, during and after a line of dialogue. The only remedy is to lower the setting itself, which makes the music quieter everywhere.

The volume tree already has the right place for this. `Initialize` nests `bgm_secondary_group_` under `bgm_group_`, and the comment there says that the BGM setting reaches every BGM source through that inner group. The outer node carries the player's choice, and the inner node has a volume of its own that can act as an extra factor. If I move only the inner volume, the effective level is the product of the two and the player's value is never overwritten.

The tempting alternative is to write a reduced value to the BGM volume and put it back afterwards. I reject that because an option screen could read the reduced value as the player's choice, and a change made while a voice is playing would be lost on restore. Using the per-source fades is no better: a fade toward a ducked level would replace whatever fade is already running on that source, so a track on its way out could end up staying. A group-level factor avoids both, since it multiplies with the other two volumes and replaces neither.

The public side is one float, `voice_duck_volume`, clamped to 0..1 and defaulting to 1.0. I keep it out of `common_.system_data`, because it is a mixing decision made by the game and adding it to the player's settings could affect saved data. With the default, the target is 1.0 whether or not a voice plays. The inner group is at 1.0 already, so `UpdateVoiceDuck` returns before writing anything and existing behaviour holds.

The decision has to be made every frame, because a voice can end by itself as well as through a call. I run it right after `voice_group_.Update()`, so a line that this tick finds finished starts releasing the music in the same frame. For the state I read `voice_source_` directly and ask for playing and not pausing. The playing flag alone is probably not enough, because I expect a paused source still to count as playing, and then a silent voice would hold the music down for as long as the pause lasts.

The level should not jump, so it moves with `Mathf.MoveTowards`. The step is `Time.deltaTime` divided by a time that describes the full 0..1 range: 0.3 seconds going down and 1.0 second coming back. The slower return keeps the music from bouncing up sharply in the short gaps between consecutive lines. I choose the time by direction, not by whether a voice is playing, so raising the option in the middle of a line also uses the gentle rate. Scaling the step by the ducking depth would make every glide last equally long, but setting the option back to 1.0 while the music is down would then give a step of zero and leave it stuck.

Take 0.8 on the outer group, an option of 0.4 and frames of 0.03 seconds. Under the present lines the inner factor stays at 1.0 and the group level at 0.8 throughout the voice. Under the new ones the step down is 0.1, so the factor goes 0.9, 0.8 and so on to 0.4 in about 0.18 seconds, and the group level settles at 0.32. When the voice ends the step is 0.03, and the factor is back at 1.0 after about 0.6 seconds, which returns the level to 0.8.

Some edges follow from this. A value of 1.5 is stored as 1.0 and a negative one as 0, which silences the music under a voice. `MoveTowards` lands exactly on its target, so the equality check is safe, and it spares the recomputation of the subtree on idle frames. Because the step uses `Time.deltaTime`, the glide freezes when the time scale is zero. A track that starts during a voice should take on the ducked level from its group, which is worth checking.

Other callers should notice nothing. The bonus menu asks whether a voice is playing and the option menu plays system sounds, and neither path changes, as only `bgm_secondary_group_` receives a new volume.

A test should pin down that the default leaves the BGM source volume alone during a voice, that an option of 0.4 brings it to 0.4 of its usual level and back afterwards, and that pausing the voice releases the music. It should also check that `real_bgm_volume` reads the same before, during and after, and that a BGM stopped while ducked still finishes its fade-out.

@@ -639,6 +639,17 @@
   }
 
   /// <summary>
+  /// BGM level while a voice is audible, as a 0..1 factor on top of the BGM volume setting. The
+  /// default 1.0 leaves the BGM alone. This is not a player setting, so it is not stored in
+  /// common_.system_data.
+  /// </summary>
+  public float voice_duck_volume {
+    get { return voice_duck_volume_; }
+    // Only the target is stored here; UpdateVoiceDuck moves the BGM there over the next frames.
+    set { voice_duck_volume_ = Mathf.Clamp01(value); }
+  }
+
+  /// <summary>
   /// Set only by Instance(); a non-null value means Initialize has run.
   /// </summary>
   private static AudioSystem instance_ = null;
@@ -984,6 +995,7 @@
     bgm_group_ = new AudioGroup();
     bgm_secondary_group_ = new AudioGroup();
     // Nesting makes the BGM volume setting scale every BGM source through the secondary group.
+    // The secondary group's own volume is reserved for lowering the BGM under a voice.
     bgm_group_.AddChild(bgm_secondary_group_);
     system_group_ = new AudioGroup();
     se_group_ = new AudioGroup();
@@ -1015,6 +1027,10 @@
     se_group_.Update();
     voice_group_.Update();
 
+    // Runs after the voice group, so a voice that has just finished releases the BGM in the same
+    // frame.
+    UpdateVoiceDuck();
+
     // Clears the subtitle once the source it belongs to stops, including when that source is
     // destroyed.
     if (showSubtitle != null && !showSubtitle.is_playing) {
@@ -1047,6 +1063,27 @@
     voice_group_.volume = volume;
   }
 
+  // ボイス再生中はBGMの音量を下げる
+  private void UpdateVoiceDuck()
+  {
+    // A paused voice is silent, so it does not hold the BGM down.
+    bool is_speaking = voice_source_.is_playing && !voice_source_.is_pausing;
+
+    float target  = is_speaking ? voice_duck_volume_ : 1.0f;
+    float current = bgm_secondary_group_.volume;
+
+    // Setting a group volume recomputes its subtree, so nothing is written once it has settled.
+    if (current == target) return;
+
+    // The direction picks the speed: quick on the way down, gentle on the way up.
+    float time = (target < current) ? kVoiceDuckTime : kVoiceDuckReleaseTime;
+
+    // bgm_group_ keeps the player's setting and the sources keep their fades; only the factor
+    // between them moves.
+    bgm_secondary_group_.volume
+      = Mathf.MoveTowards(current, target, Time.deltaTime / time);
+  }
+
   //-- 定数
 
   // フェード：デフォルト値
@@ -1055,6 +1092,16 @@
   /// Start volume for BGM fade-ins, before the fade reaches full secondary volume.
   /// </summary>
   private const float kBgmFadeVolume = 0.3f;
+  /// <summary>
+  /// Seconds the BGM would take to drop from 1.0 to 0.0 under a voice; smaller drops take
+  /// proportionally less.
+  /// </summary>
+  private const float kVoiceDuckTime = 0.3f;
+  /// <summary>
+  /// Seconds for the way back from 0.0 to 1.0; slower, so short gaps between voices do not make
+  /// the BGM jump up.
+  /// </summary>
+  private const float kVoiceDuckReleaseTime = 1.0f;
 
   //-- メンバー変数
 
@@ -1082,6 +1129,10 @@
   /// The source whose playback keeps the current subtitle visible; null when none is shown.
   /// </summary>
   private AudioSourceWrapper showSubtitle;
+  /// <summary>
+  /// Target factor for the BGM while a voice is audible; 1.0 means the BGM is not lowered.
+  /// </summary>
+  private float voice_duck_volume_ = 1.0f;
 
   //-- プロパティ：SerializeField
 
